The new-database dialog checks the name but never the years. OK becomes available as soon as the name is filled in and unique, even when no from or to year has been picked, or when the from year is later than the to year. A database could then be requested for a range that makes no sense.

OK should stay disabled until both years are chosen and the range does not run backwards; a single-year range stays allowed. For each year, the view should be able to show a reason that keeps up with the user's choices, as it can for the name.

The OK command's condition is where the gap shows most plainly. It is the conjunction of IsDatabaseSet and IsDatabaseUnique and nothing else, so the command state depends only on the name. The header comment says the dialog also holds a from/to year pair, and that running the command creates the database on the server, yet the years have no say in whether it may run. The year setters store the value and raise their own property, and that is all.

Take a user who types "Sales", a name the server does not have, and touches neither year. FromYear and ToYear are then still 0, the value an int has before anything assigns it. Under the present condition IsDatabaseSet is true and IsDatabaseUnique is true, so OK is enabled and the request can go out for a range from 0 to 0. With the new condition IsDatabaseSet is still true, AreYearsValid is false because FromYear is 0, and OK stays disabled.

The second case is a range that runs backwards. With "Sales", a from year of 2020 and a to year of 2015, the present condition again gives true, since it never looks at either number. With the new one both years count as set, but IsYearRangeOrdered compares 2020 with 2015 and gives false, so OK is disabled. ToYearValidationError then returns the text saying the to year must not be before the from year. Moving the to year to 2020 or later clears it.

These zeros are the likely starting state in practice. The dialog's code-behind builds the view model lazily through the parameterless constructor and then assigns the Model, so I take it that nobody fills in the years beforehand. That makes the unpicked case the more important of the two, because it needs no mistake from the user beyond overlooking a drop-down.

I considered starting both years at the current year instead. That would remove the unset state, but it would also let someone create a database for a year they never consciously chose, and it would do nothing about a backwards range. Another option is to pull ToYear along whenever FromYear passes it. That silently alters something the user picked, and it depends on the order in which the two are filled in. Checking and explaining is the approach the dialog already takes with the name, so I stay with it.

The order check is inclusive: FromYear <= ToYear. A database covering 2015 to 2015 is a reasonable single-year range and can be requested today, so it should stay possible. A strict comparison would quietly take that away, and nothing here suggests that the server wants at least two years.

For the messages I want one text per year, since the view has two inputs and the user needs to know which one to fix. FromYearValidationError only ever reports that the field is mandatory. ToYearValidationError reports that first and the order problem second. Putting the order message on the to year alone avoids showing the same complaint twice, and the to year is the one a user usually fills in last, so it is the natural place to look.

The mixed case deserves a check. If the from year is 0 and the to year is 2015, the order comparison is 0 <= 2015, which holds, so the to year shows no error and only the from year says it is mandatory. The other way round, with 2015 and 0, the comparison would fail, but the mandatory test on the to year runs before it and gives the better message. No extra condition is needed in either direction.

Notifications need care because the two years depend on each other. If the range is 2020 to 2015 and the user corrects the from year to 2010, it is the to year's error that disappears. Had the FromYear setter raised only its own error, the view would keep showing a stale message beside the to year. Both setters therefore call RaiseYearValidationChanged, which raises both texts and both visibilities. Raising a property whose value did not change is harmless and keeps the setters short.

The position of the year check in the OK condition also matters. IsDatabaseUnique looks into ServerCallService's AvailableDatabases, and the present comment points out that this happens each time the command state is queried. AreYearsValid only compares two ints, so I put it between the name check and the uniqueness check. While a year is missing or the range is backwards, the condition stops before it touches the server's list. The comment above the command has to change with it, because it speaks of both checks and says that every query reads the list.

Treating 0 as "not picked" is a deliberate simplification. The header describes the years as picked from a fixed range, and 0 is surely not in it. Testing membership in that range would be stricter, but it would also refuse a year that some other code assigns from outside the list, which goes beyond the problem at hand. Making the properties nullable would express "unset" more honestly, yet it would alter the public type of FromYear and ToYear for anything that reads or writes them. The int stays.

Two things lie outside this class. The view has to bind the new texts and visibilities before a user can read them; until it does, the disabled OK button works without an explanation next to the year fields. The order message is also a new string passed to Localize.Me, so the translations probably need an entry for it. I expect an unknown text to come back as it is, but that still has to be checked. The mandatory message needs no new wording.

A test can pin all of this down if the server's list can be replaced with a known one, which probably takes some arrangement around ServerCallService. With a unique name, OkCommand.CanExecute(null) should be false for 0 and 0, for 2015 and 0, for 0 and 2015, and for 2020 and 2015, and true for 2015 and 2015 as well as for 2015 and 2020. The error texts need no server at all: setting the two years and reading both properties is enough, including the case where only the from year is missing and the to year's text must be empty.

The notification behaviour deserves its own test: subscribe to PropertyChanged, set only FromYear, and expect ToYearValidationError and ToYearValidationErrorVisibility among the raised names. That is the piece most easily lost if someone later narrows each setter to its own field. The header comment should also say that the years are now part of what enables OK, since it currently speaks of both checks and mentions only the name as a source of error updates.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the new-database dialog: a name checked for presence and case-insensitive
  * uniqueness against the server's database list, plus a from/to year pair picked from a fixed
- * range. Setting DatabaseName re-raises the dependent error text and visibility so the view
- * updates as the user types. The OK command is enabled only while both checks pass. Running it
+ * range, where both years must be chosen and the range must not run backwards. Setting the name
+ * or a year re-raises the dependent error texts and visibilities so the view follows the user's
+ * input. The OK command is enabled only while all of these checks pass. Running it
  * creates the database on the server, broadcasts a refresh so other views reload the list, and
  * writes the new name into the shared model, which the caller reads after the dialog closes.
  */
@@ -75,6 +76,53 @@
             }
         }
 
+        public String FromYearValidationError
+        {
+            get
+            {
+                if (!IsFromYearSet())
+                    return Localize.Me("Mandatory field");
+
+                return String.Empty;
+            }
+        }
+        public Visibility FromYearValidationErrorVisibility
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(FromYearValidationError))
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+
+        public String ToYearValidationError
+        {
+            get
+            {
+                // A backwards range is reported here only, so the view does not show the same
+                // message next to both years.
+                if (!IsToYearSet())
+                    return Localize.Me("Mandatory field");
+
+                if (!IsYearRangeOrdered())
+                    return Localize.Me("The to year must not be before the from year");
+
+                return String.Empty;
+            }
+        }
+        public Visibility ToYearValidationErrorVisibility
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(ToYearValidationError))
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+
         public String DatabaseName
         {
             get
@@ -103,6 +151,7 @@
             {
                 this.m_FromYear = value;
                 this.RaisePropertyChanged(() => this.FromYear);
+                this.RaiseYearValidationChanged();
             }
         }
         public int ToYear
@@ -115,6 +164,7 @@
             {
                 this.m_ToYear = value;
                 this.RaisePropertyChanged(() => this.ToYear);
+                this.RaiseYearValidationChanged();
             }
         }
 
@@ -150,9 +200,10 @@
         {
             this.Model = model;
             
-            // CanExecute reruns both checks, so the uniqueness test reads the server's list each
-            // time the command state is queried.
-            this.OkCommand = new RelayCommand(this.OkClicked, () => this.IsDatabaseSet() && this.IsDatabaseUnique() );
+            // CanExecute reruns the checks each time the command state is queried. The uniqueness
+            // test reads the server's list, so it comes last and is reached only once the name is
+            // set and the years are valid.
+            this.OkCommand = new RelayCommand(this.OkClicked, () => this.IsDatabaseSet() && this.AreYearsValid() && this.IsDatabaseUnique() );
             this.CancelCommand = new RelayCommand(this.CancelClicked);
         }
         #endregion Constructors
@@ -169,6 +220,38 @@
         {
             // Ordinal and case-insensitive: "Sales" is rejected when "SALES" already exists.
             return !ServerCallService.Service.AvailableDatabases.Contains(this.DatabaseName, StringComparer.OrdinalIgnoreCase); 
+        }
+
+        private bool IsFromYearSet()
+        {
+            // 0 is the value before the user picks a year; the years list never offers it.
+            return this.FromYear != 0;
+        }
+
+        private bool IsToYearSet()
+        {
+            return this.ToYear != 0;
+        }
+
+        private bool IsYearRangeOrdered()
+        {
+            // Equal years are fine: the database then covers a single year.
+            return this.FromYear <= this.ToYear;
+        }
+
+        private bool AreYearsValid()
+        {
+            return this.IsFromYearSet() && this.IsToYearSet() && this.IsYearRangeOrdered();
+        }
+
+        private void RaiseYearValidationChanged()
+        {
+            // The order check involves both years, so a change to either one can alter the error
+            // shown for the other.
+            this.RaisePropertyChanged(() => this.FromYearValidationError);
+            this.RaisePropertyChanged(() => this.FromYearValidationErrorVisibility);
+            this.RaisePropertyChanged(() => this.ToYearValidationError);
+            this.RaisePropertyChanged(() => this.ToYearValidationErrorVisibility);
         }
 
         /// <summary>
